FlowerSproutInfo can only be asked about one effect at a time. A balance tool or a test that wants the whole set of effects the sprout takes or refuses has to try every member of Effects against CanReceiveEffect, and be ready for an exception on any value it does not know. Please let callers read both sets directly from FlowerSproutInfo, as AcceptedEffects and RefusedEffects, without needing an instance and without being able to alter them. CanReceiveEffect must never disagree with what they say, and its answers, including the InvalidOperationException for an unknown effect, must stay as they are.

CanReceiveEffect holds the sprout's whole effect policy as control flow. Each of the nine known members of Effects has its own case label and its own return, and anything else reaches the default branch and throws a bare InvalidOperationException. That answers the question "does it take this one effect" well enough, but the policy exists nowhere as a value. The set of accepted effects can only be recovered by calling the method over and over and collecting the answers.

Probing like that is awkward because of the default branch. Code that walks every member of Effects gets an exception as soon as the enum has a member the sprout does not know, so it needs a catch around what should be a plain read. The throw itself is right: it forces a decision for each new effect. What is missing is a way to see the decisions already taken without triggering it.

The smallest step would be to keep the switch and put two lists beside it. I reject that because the same nine decisions would then be written twice, and nothing would stop them drifting apart. Instead the lists become the only statement of the policy and the method answers from them. Slash, Burn, Push, Splash, HitByProjectile and Smack go into the accepted array; Feed, Bounced and Ricocheted go into the refused one. I also considered deriving the refused set as everything not accepted, but that would silently turn an unknown effect into a refusal, which is exactly what the default branch guards against.

The values trace through simply. For Effects.Splash the present switch returns true; with the arrays, Array.IndexOf finds it at index 3 of the accepted one and the method returns true. For Effects.Bounced the switch returns false; the accepted lookup gives -1, the refused lookup gives 1, and the result is false. A value that no case names, say a cast of 999 assuming no member has that number, hits the default branch today. Under the new code both lookups give -1 and the same InvalidOperationException is thrown, still with no custom message.

The two public properties are static. The policy is the same for every sprout, so nobody should have to build a FlowerSproutInfo to read it. There is a second reason: the type is a record, and a new public instance property would show up in the text a record prints for itself, while a new instance field would join its equality comparison. Static members touch neither, so existing instances print and compare as before.

Handing out the arrays themselves, even typed as IReadOnlyList, would let a caller cast back to Effects[] and write into the policy that CanReceiveEffect now reads. Wrapping them with Array.AsReadOnly closes that: the cast fails, and writing through the wrapper's IList side throws. Each wrapper is built once, in the property initializer. Static initializers run in textual order, so the arrays have to stand above the properties; placing them at the top of the record takes care of that. IReadOnlyList needs System.Collections.Generic, which has to be imported.

One thing is lost. The compiler refuses a duplicate case label, whereas nothing stops someone from putting one effect into both arrays. In that event the accepted lookup comes first and wins, while RefusedEffects would claim the opposite. With nine short entries next to each other I find that acceptable, but a test should guard it. The cost of a call is at most two short scans, over six and three entries, which should not matter, though if effects are checked many times per frame on an old runtime that is worth a look.

The comments have to follow the code. The remark on the default branch tells people to add a case to the switch, which would be wrong once there is no switch, so it has to point at the two lists. The note about Splash letting FlowerSproutObject's Splash handling take place is still useful and moves to the accepted array. The header comment gains a sentence saying where the effect policy lives.

A test should pin four things: AcceptedEffects contains exactly the six effects and RefusedEffects exactly the three; the two share no member; CanReceiveEffect returns true for every entry of the first and false for every entry of the second; and an undefined value still throws InvalidOperationException. A further check that every member of Effects appears in one of the two would catch a forgotten new effect before the game runs into the exception.

@@ -1,9 +1,12 @@
 /*
  * Configuration for the flower sprout object type. It maps the type id to FlowerSproutObject and
  * lists Flower as its only transform target. The sprout is not an occupier, can be destroyed and
- * has a burn amount of 6. It is lost in deep water but survives shallow water.
+ * has a burn amount of 6. It is lost in deep water but survives shallow water. The effects it
+ * accepts and the effects it refuses are each listed once, and CanReceiveEffect answers from
+ * those two lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
@@ -13,6 +16,16 @@
     [Register]
     public record FlowerSproutInfo : ObjectInfo
     {
+        // Splash is listed here so that FlowerSproutObject's Splash handling can take place.
+        private static readonly Effects[] _acceptedEffects =
+        {
+            Effects.Slash, Effects.Burn, Effects.Push,
+            Effects.Splash, Effects.HitByProjectile, Effects.Smack
+        };
+
+        // No effect may stand in both lists.
+        private static readonly Effects[] _refusedEffects = { Effects.Feed, Effects.Bounced, Effects.Ricocheted };
+
         /// <summary>
         /// The array is kept in a field so TransformsInto returns one shared instance on each call.
         /// </summary>
@@ -33,37 +46,29 @@
         public override float UsePriority => 3f;
 
         /// <summary>
+        /// Read-only view of the effects for which CanReceiveEffect returns true.
+        /// </summary>
+        public static IReadOnlyList<Effects> AcceptedEffects { get; } = Array.AsReadOnly(_acceptedEffects);
+
+        /// <summary>
+        /// Read-only view of the effects for which CanReceiveEffect returns false.
+        /// </summary>
+        public static IReadOnlyList<Effects> RefusedEffects { get; } = Array.AsReadOnly(_refusedEffects);
+
+        /// <summary>
         /// Unlike the seed, the sprout also accepts Splash and HitByProjectile. Feed, Bounced and
         /// Ricocheted are refused.
         /// </summary>
         public override bool CanReceiveEffect(Effects effect)
         {
-            switch (effect)
-            {
-                case Effects.Slash: 
-                    return true;
-                case Effects.Burn:
-                    return true;
-                case Effects.Push:
-                    return true;
-                case Effects.Splash:
-                    // Accepting Splash here lets FlowerSproutObject's Splash handling take place.
-                    return true;
-                case Effects.Feed:
-                    return false;
-                case Effects.HitByProjectile:
-                    return true;
-                case Effects.Bounced:
-                    return false;
-                case Effects.Ricocheted:
-                    return false;
-                case Effects.Smack:
-                    return true;
-                default:
-                    // An Effects value with no case here throws, so each new member of Effects
-                    // needs a case in this switch.
-                    throw new InvalidOperationException();
-            }
+            if (Array.IndexOf(_acceptedEffects, effect) >= 0)
+                return true;
+            if (Array.IndexOf(_refusedEffects, effect) >= 0)
+                return false;
+
+            // An Effects value in neither list throws, so each new member of Effects needs an
+            // entry in one of them.
+            throw new InvalidOperationException();
         }
 
         public override GridObject CreateObject()
